Hershey text can only be welded along a straight line. For lettering round a pipe end, a flange or a circular plate, the user has to build arcs by hand or fall back to another tool. The text shape needs an optional arc radius so the single-stroke text follows a circle: a positive value bends it over the top of the circle, a negative one along the inside. Zero keeps today's straight text. The radius must scale with the other dimensions when the unit changes. Shapes saved before this must still load and stay straight.

Today MakeStrokes loads the font named by FontName, asks it for the strokes of Text at FontSize, and hands the result to Centred. The only geometry the shape controls is that final centring. The text always runs along a straight baseline. Nothing in the shape lets the strokes follow a curve, although welded lettering on round parts is a common need.

I want one new dimension, ArcRadius, with 0 meaning straight. The bending happens after the straight text is centred, so the origin sits in the middle of the text both ways. A point at (x, y) of the centred text is mapped so that x becomes the length along the arc and y the distance out from it. The angle is x / radius, the distance from the circle's centre is radius + y, and the new point is (r·sin angle, r·cos angle − radius). The circle's centre lies at (0, −radius). The middle of the text height therefore runs on the circle of that radius, and a point at x = 0 keeps its place. The same formula serves a negative radius. The centre then lies above the text, and r and sin angle both change sign, so left still maps to left. The tops of the letters face the centre and the text reads along the inside of the arc. The result is centred once more, because the bent text's bounding box is no longer symmetric about the origin.

Bending only the existing vertices is not enough. Hershey glyphs use long straight segments, such as the foot of an L or the bar of a T, and these would stay chords and cut across the curve. Each segment is therefore split so that no piece is longer than a twentieth of the radius's magnitude, about three degrees of arc. Z is interpolated along with X and Y so it stays consistent, even though it is probably always zero here.

Let me check "L" at FontSize 21 with ArcRadius 100. The top of the stem at (−6, 10.5) moves to about (−6.626, 10.301), since the angle is −0.06 and r is 110.5. The end of the foot at (6, −10.5) has an angle of 0.06 and r of 89.5. It becomes about (5.367, −10.661), compared with (6, −10.5) under the present lines, before the final centring. The foot itself, 12 long, is split into 3 pieces, because the step limit is 5. With ArcRadius 0 the method returns the straight strokes unchanged, exactly as the present single call does.

The radius has to take part in ConvertDimension just as FontSize does. Otherwise switching units would keep the number and change the real curvature. It is deliberately not touched in SetDefaults: there is no setting for it, and new shapes should start straight.

The class is [Serializable], and projects are probably stored with the binary formatter. A plain auto-property would give older saved shapes a missing field and could make them fail to load. I give ArcRadius an explicit backing field marked [OptionalField]. That attribute works only on fields, which is why I don't use an auto-property here. Old shapes then load with 0 and stay straight. This needs System.Runtime.Serialization as a new import. The property follows the file's pattern of localized description and display-name attributes. The ArcRadius and ArcRadiusDescription resource entries still have to be added to the resources alongside this.

I considered multi-line text with alignment as an alternative. The property grid gives no obvious way to type a line break into a string, though, and a separator character would change how existing texts containing it are drawn. The arc needs no change to how Text is read, and with a zero radius it leaves every existing shape exactly as it is. The default-constructed shape still yields straight text.

Some edge cases are not refused. If the magnitude of the radius is smaller than half the text height, r crosses zero inside the letters and they fold through the centre. If the text is longer than the circumference, it wraps onto itself. Both are inputs the user sees as soon as the strokes are drawn. Clamping them would silently change the dimensions the user typed.

Tests should pin down several things. A zero radius reproduces the current stroke points exactly. With a positive radius every stroke point of a symmetric text lies at a distance of radius + y from the centre before re-centring, and segments are split once they are longer than the radius over 20. A negative radius keeps the reading order left to right. ConvertDimension scales ArcRadius by the same factor as FontSize.

@@ -2,10 +2,12 @@
  * Turns a text string into single-stroke paths from a named Hershey font, centred on the origin,
  * for vector welding. SetDefaults takes the font size from the settings, and ConvertDimension
  * rescales it with the shape's other dimensions when the user unit changes. MakeStrokes loads the
- * font by name and asks it for the strokes of Text at FontSize.
+ * font by name and asks it for the strokes of Text at FontSize, and, when ArcRadius is not zero,
+ * bends them round a circle of that radius before centring them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ScanPackHelper;
 using devDept.Geometry;
 using JalvaTor.Helpers;
@@ -53,10 +55,27 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "FontSize")]
         public float FontSize { get; set; }
 
+        // Optional so that shapes saved before the arc existed still load, as straight text.
+        [OptionalField]
+        private float arcRadius;
+
+        /// <summary>
+        /// Radius of the circle the middle of the text height follows; positive bends the text over
+        /// the top of the circle, negative along the inside, 0 keeps it straight.
+        /// </summary>
+        [DescriptionLocalized(typeof(Properties.Resources), "ArcRadiusDescription")]
+        [DisplayNameLocalized(typeof(Properties.Resources), "ArcRadius")]
+        public float ArcRadius
+        {
+            get { return arcRadius; }
+            set { arcRadius = value; }
+        }
+
         public HersheyTextShape() : base()
         {
             Text = "Text";
-            // The default font name; FontSize stays 0 until SetDefaults sets it.
+            // The default font name; FontSize stays 0 until SetDefaults sets it, and ArcRadius stays
+            // 0, so new text is straight.
             FontName = "futural";
         }
 
@@ -73,13 +92,60 @@
             // Without this the size would keep its old number in the new unit, and the welded text
             // would change its real size.
             FontSize = (float)DimensionConverter.ConvertDimension(OldUnit, FontSize, Unit);
+            // The arc is a length too; keeping its number would change the real curvature.
+            ArcRadius = (float)DimensionConverter.ConvertDimension(OldUnit, ArcRadius, Unit);
         }
 
         protected override List<List<Point3D>> MakeStrokes()
         {
             // The font is loaded on every call, so a change to FontName or Text takes effect the
             // next time strokes are made.
-            return Centred(HersheyFont.Load(FontName).GetStrokes(Text, FontSize));
+            List<List<Point3D>> strokes = Centred(HersheyFont.Load(FontName).GetStrokes(Text, FontSize));
+            if (ArcRadius == 0)
+                return strokes;
+            return Centred(BendOnArc(strokes, ArcRadius));
+        }
+
+        /// <summary>
+        /// Wraps strokes centred on the origin round a circle whose centre lies radius below the
+        /// origin (above it for a negative radius), splitting long segments so they follow the arc.
+        /// </summary>
+        private static List<List<Point3D>> BendOnArc(List<List<Point3D>> strokes, double radius)
+        {
+            // No piece spans more than about three degrees of the arc.
+            double maxStep = Math.Abs(radius) / 20;
+            List<List<Point3D>> bent = new List<List<Point3D>>();
+            foreach (List<Point3D> stroke in strokes)
+            {
+                List<Point3D> bentStroke = new List<Point3D>();
+                for (int i = 0; i < stroke.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Point3D from = stroke[i - 1];
+                        Point3D to = stroke[i];
+                        double dx = to.X - from.X;
+                        double dy = to.Y - from.Y;
+                        int steps = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / maxStep);
+                        for (int s = 1; s < steps; s++)
+                        {
+                            double t = (double)s / steps;
+                            bentStroke.Add(BendPoint(from.X + dx * t, from.Y + dy * t, from.Z + (to.Z - from.Z) * t, radius));
+                        }
+                    }
+                    bentStroke.Add(BendPoint(stroke[i].X, stroke[i].Y, stroke[i].Z, radius));
+                }
+                bent.Add(bentStroke);
+            }
+            return bent;
+        }
+
+        private static Point3D BendPoint(double x, double y, double z, double radius)
+        {
+            // x becomes the length along the arc, y the distance out from it.
+            double angle = x / radius;
+            double r = radius + y;
+            return new Point3D(r * Math.Sin(angle), r * Math.Cos(angle) - radius, z);
         }
     }
 }
